Remote items do not follow the pace the server gives them. Each queued step carries a duration, but the item only closes a fixed share of the gap per tick, so it trails its target, and the speed it reports sinks during a perfectly steady move. Short steps are also used up faster than real time. Remote items should travel each step in its stated duration, with no time lost or gained between steps, and report that step's steady speed, without dropping to a standstill when an update is slightly late. Steps without a duration should behave as they do now.

The queue is described as a list of timed steps, yet the duration of a step barely influences the motion. In FixedUpdate the duration only decides when a step may be dropped and scales the reported speed. The position itself comes from a Vector3.Lerp that starts at the current transform and uses Time.fixedDeltaTime * 8 as its share, so every tick closes the same fraction of whatever gap remains, whether the server meant the move to take a tenth of a second or a full one.

Take one step of 1 unit along x with a duration of 0.1 s and a tick of 0.02 s. Each tick leaves 84% of the gap, so after five ticks, when the duration is used up, about 0.42 units are still missing. If another step is waiting, this one is dropped soon after, and the item turns toward the next target without having reached the first. On a path with corners, that means it cuts them.

The speed suffers from the same cause. CurrSpeed is the remaining gap divided by the whole duration, measured after the tick has moved the item. In the same example it reads 8.4 on the first tick and about 4.2 on the fifth, although the server describes a steady 10 units per second. Whatever reads CurrSpeed, probably animation, sees an item that brakes during every step.

The third fault is in the bookkeeping between steps. When a step finishes and another waits, the loop goes round again and adds a complete Time.fixedDeltaTime to the next one, even though the finished step has already used part of that tick. With several 0.05 s steps queued, the first reaches 0.02, 0.04 and then 0.06, is dropped, and the second gets 0.02 in that same tick. Each step therefore lasts two ticks, or 0.04 s, and playback runs a quarter too fast. The queue then empties early and the item has to wait for news.

All three go away if a step is played as what it is: a straight move from a starting point to a target over a known time. The starting point has a home already in m_currStepBeginPos, which is declared but plays no part in the motion. I take it from the transform when a step has no time on it yet, so an item that was just snapped somewhere starts from where it really stands. A small helper, PlayStep, then places the item at the proportion m_timeInStep / m_stateLength between the two points and returns the time it did not need.

That returned time is what makes the pace exact. The tick starts as one amount, tickTime, and a finished step hands on only the remainder. With the 0.05 s steps, the third tick ends the first step at 0.05 and gives the second 0.01, so two steps take five ticks, or 0.1 s. For the single 0.1 s step, the item stands at 0.2, 0.4, 0.6, 0.8 and 1.0 units on successive ticks, and CurrSpeed is 10 on each of them, apart from float rounding.

A simpler idea is to raise the factor 8 so that the item trails less. That shortens the lag but keeps the decaying speed, and no single factor suits both short and long durations. Deriving the factor from the duration has the same flaw, because closing a share of the remaining gap never gives a constant speed. Holding back a small buffer of steps before playing would hide late updates better, but it adds delay to every remote item, and that is a separate decision about feel.

The catch-up rates need some care. The boost is chosen on each pass from the number of queued steps, so the next step may run at a different rate from the one that just ended. I therefore keep tickTime in real seconds, multiply by boost on the way into PlayStep and divide the remainder by the same boost on the way out. The thresholds and the limit of ten passes stay. A tick that finishes ten steps loses any time still left, which takes extremely short steps to happen. The reported speed stays the server's own, without the boost, since the present calculation does not include it either.

Waiting on the last target is the case most likely to go wrong. The final step stays in the queue until another arrives, and if its clock kept running, all the idle time would be passed to the newcomer, which would then jump. PlayStep stops m_timeInStep at m_stateLength, so each waiting tick returns only its own length. When a new step appears, it receives at most the current tick and begins from the target the item is resting on.

Exact timing brings one new risk. Today the trailing gap keeps the speed above zero for a while after the duration has passed: in the 1 unit example it reads zero only around the fourteenth tick. With the item arriving on time, an update that comes a tick or two late would make the speed fall to zero and spring back. I keep reporting the last speed for 0.15 s on the target, counted in m_timeOnTarget, and only then zero. The position does not run on past the target, because guessing ahead could push an item through a wall. The rule that speeds below 1 unit per second read as zero remains.

Steps whose duration is not positive have no pace to follow, and dividing by it is out of the question. They keep their present treatment: passed over without moving the item when another step waits, otherwise approached by the fixed share per tick with a speed of zero. Placing the item on such a target at once is tempting, but the server may use these steps for small corrections, and a visible jump would be a change nobody asked for.

Callers need no adjustment. ForeignPlayer hands over updates through OnItemMoved and jumps through OnItemJump, and both keep their signatures and meaning. What it can notice is the item arriving on time, a steadier CurrSpeed and the short hold at the end. m_requestMove is still set to 0.5 on any tick that settles on a step, including while resting on the last one. The description at the top of the class speaks of easing toward each target, so it has to change as well.

Tests should pin down the 1 unit step at 0.2 units per tick with a constant speed of 10, and a pair of 0.05 s steps finishing after five ticks with the item passing through the first target's line of travel. A third should leave the item idle for a second, add a step and check that it takes its full duration from the resting place. The hold deserves one too: speed still reported 0.1 s after arrival and zero by 0.2 s. Finally, a lone step without duration should still cover 16% of its gap in a 0.02 s tick.

@@ -1,6 +1,7 @@
 /*
- * Replays server position updates for a remote item as a queue of timed steps, easing the
- * transform toward each target in FixedUpdate instead of moving it through the controller.
+ * Replays server position updates for a remote item as a queue of timed steps, carrying the
+ * transform to each target over the step's duration in FixedUpdate instead of moving it through
+ * the controller.
  * OnItemMoved appends a step with the server's duration, or snaps and clears the queue when there
  * is no local player or the item is not in game. A growing backlog speeds playback, and more than
  * 100 queued steps snaps to the latest server position.
@@ -15,6 +16,11 @@
         private float m_moveReqTime;
         private List<HistoryStep> m_arSteps = new List<HistoryStep>();
         private Vector3 m_currStepBeginPos = Vector3.zero;
+
+        // Seconds the last step's speed is still reported on its target, so that a slightly late
+        // update does not read as a stop.
+        private const float SpeedHoldTime = 0.15f;
+        private float m_timeOnTarget;
 
         public void OnItemJump() {
             RequestJump();
@@ -37,6 +43,9 @@
                 m_arSteps.Clear();
                 return;
             }
+
+            // Real time of this tick not played yet; a finished step leaves its rest to the next.
+            float tickTime = Time.fixedDeltaTime;
 
             // Up to 10 steps can finish per tick; playback runs 1.1x past 3 queued steps, 1.2x
             // past 10 and 1.5x past 20.
@@ -65,43 +74,67 @@
                 }
 
                 HistoryStep step = m_arSteps[0];
-                float oldTime = step.m_timeInStep;
-                step.m_timeInStep += Time.fixedDeltaTime * boost;
+                bool hasNext = m_arSteps.Count > 1;
 
-                // A step with no positive duration counts as already finished.
-                float lerpTime = 2;
-
-                if (step.m_stateLength > 0) {
-                    lerpTime = (step.m_timeInStep / step.m_stateLength);
+                // A step with no positive duration is passed over while another waits.
+                if (step.m_stateLength <= 0 && hasNext) {
+                    m_arSteps.RemoveAt(0);
+                    continue;
                 }
                 
 
-                // A finished step is dropped only while another waits, so the last target stays
-                // and the item keeps easing onto it.
-                if (lerpTime > 1.0f && m_arSteps.Count > 1) {
-                    m_arSteps.RemoveAt(0);
+                if (step.m_stateLength > 0) {
+                    tickTime = PlayStep(step, tickTime * boost) / boost;
+
+                    // A finished step is dropped only while another waits, so the last target
+                    // stays and the item rests on it.
+                    if (hasNext && step.m_timeInStep >= step.m_stateLength) {
+                        m_arSteps.RemoveAt(0);
+                        continue;
+                    }
                 } else {
-                    // Moves a fixed share of the gap each tick, e.g. a 0.02 s tick times 8 gives
-                    // 16%.
+                    // Without a duration there is no pace to follow, so this moves a fixed share
+                    // of the gap each tick, e.g. a 0.02 s tick times 8 gives 16%.
                     this.ItemView.transform.position =
                         Vector3.Lerp(this.ItemView.transform.position, step.m_targetPos, Time.fixedDeltaTime * 8);
                     
-                    if (step.m_stateLength > 0) {
-                        CurrSpeed = (step.m_targetPos - this.ItemView.transform.position) / step.m_stateLength;
-                    } else {
-                        CurrSpeed = Vector3.zero;
-                    }
+                    CurrSpeed = Vector3.zero;
+                }
 
-                    // Speeds under 1 unit per second read as zero.
-                    if (CurrSpeed.sqrMagnitude < 1) {
-                        CurrSpeed = Vector3.zero;
-                    }
+                this.m_requestMove = 0.5f;
 
-                    this.m_requestMove = 0.5f;
+                break;
+            }
+        }
 
-                    break;
-                }
+        /// <summary>
+        /// Moves the item along a step with a positive duration and returns the part of the given
+        /// time that the step did not need.
+        /// </summary>
+        private float PlayStep(HistoryStep step, float time) {
+            if (step.m_timeInStep <= 0) {
+                m_currStepBeginPos = this.ItemView.transform.position;
+                m_timeOnTarget = 0;
             }
+
+            // The step's clock stops at its duration, so time spent waiting on the last target is
+            // never carried into the next step.
+            float endTime = step.m_timeInStep + time;
+            float restTime = Mathf.Max(0f, endTime - step.m_stateLength);
+            step.m_timeInStep = Mathf.Min(endTime, step.m_stateLength);
+            m_timeOnTarget += restTime;
+
+            this.ItemView.transform.position = Vector3.Lerp(m_currStepBeginPos, step.m_targetPos,
+                step.m_timeInStep / step.m_stateLength);
+
+            CurrSpeed = (step.m_targetPos - m_currStepBeginPos) / step.m_stateLength;
+
+            // Speeds under 1 unit per second read as zero, as does a rest longer than the hold.
+            if (CurrSpeed.sqrMagnitude < 1 || m_timeOnTarget > SpeedHoldTime) {
+                CurrSpeed = Vector3.zero;
+            }
+
+            return restTime;
         }
 
         /// <summary>
